Playing with the arrow keys only half works. Left and right register as steering in the dual-joystick schemes, but the movement values behind horizontal and flying forces come from the touch stick alone, and in the other two schemes the arrows do nothing.

Make all four arrow keys act as the left stick under every control setting, even if that stick is absent, including push-up-to-jump in floatJoysticks. A deflected touch stick must keep giving the movement values it gives today, held arrows should never push harder than a full stick, and disableControls must still silence everything. Aiming and firing stay as they are.

The need comes from a split inside the movement queries. MoveToTheRight and MoveToTheLeft accept an arrow key or the left stick, but only in the twoJoysticks and floatJoysticks cases. GetHorizontalMovement and GetJoystickMovement never look at the keyboard at all. So a held arrow can set the steering flag while the matching movement value says the player is standing still.

That matters because Player uses both kinds of answer. It takes the left and right flags, and it also multiplies GetHorizontalMovement and GetJoystickMovement by iMove.horSpeed to get forces on the chest body. With only a keyboard those forces are zero. The joyAndButs and moveAndShoot schemes are worse off: even the flags there depend solely on the selector's stick.

Take the right arrow held in twoJoysticks with the stick centred at (0, 0). Today MoveToTheRight reports true, GetHorizontalMovement gives 0 and GetJoystickMovement gives (0, 0). Once the arrows stand in for the stick, the flag is still true, the horizontal value is 1 and the vector is (1, 0). In joyAndButs the same key gives false, 0 and (0, 0) today, and should give the same true, 1 and (1, 0).

The cause is that each query carries its own switch over the scheme and picks its own sources. I could put an Input.GetKey test into every branch, but that means four copies of the same rule, and these methods have already drifted apart in just that way. I prefer one place that answers what the left stick says, one that answers what the arrows say, and one that decides between them. The queries then become thin.

For the decision between the two sources, I let the stick win whenever it is off centre and use the arrows only otherwise. Adding them would let a full stick plus a key reach 2, which doubles the force. Letting the keys win would alter what touch players get if a key happens to be down. With the stick first, a reading of (0.3, 0.4) comes back as (0.3, 0.4) whatever the keyboard does.

The steering flags keep their either-or rule rather than going through that decision. In the dual schemes today, the right arrow sets rightPressed even if the stick leans left, and holding both arrows sets both flags. Testing the key first and then the stick's x preserves that, and it extends the same rule to the selector schemes. The flag starts as false and only turns true on a reading, so the closing disableControls check still has the last word.

This leaves one mixed case worth knowing about. With the stick pushed straight up to (0, 1) and the right arrow held, the flag says right while the horizontal value is 0. That is already the outcome in the dual schemes, because the value comes from the stick only. Blending per axis would remove it, but it would need clamping, and clamping could then touch pure stick readings. I accept the simpler rule.

Arrow diagonals need care. Right and up together would naively be (1, 1), whose length is about 1.41, so flying diagonally by keyboard would be stronger than flying straight. Normalising gives about (0.71, 0.71), and the horizontal value for that pair is about 0.71, as a full stick on the diagonal would presumably give. Opposite arrows cancel to zero on their axis, and normalising a zero vector safely yields zero.

The floatJoysticks jump rule reads the left stick too: y above 0.1 with x between -0.5 and 0.5. If the arrows are to stand in for that stick, the up arrow has to count here. Up alone is (0, 1) and jumps. Up with right is about (0.71, 0.71), fails the x bound and does not jump, just as (0.7, 0.4) on the stick does not. I keep the bounds as they stand rather than loosen them for keys. A held up arrow keeps answering true, as a held stick does. Reading the direction once also replaces three separate reads of the same stick.

GetHorizontalMovement does not need a body of its own. It has the same disableControls check and the same scheme choice as GetJoystickMovement, and it returns the x of the same stick. Making it the x part of GetJoystickMovement means the two cannot disagree, and the disabled case still comes out as 0 because the vector is zero.

The left stick may be absent. The two steering methods check for that, while the two value methods dereference it directly, and the comment on GetHorizontalMovement says as much. In the dual steering branch the key test even sits inside the null check, so a missing stick also hides the arrow. A keyboard must not depend on a touch stick being present, so a missing stick has to read as centred, and the keys then apply. That comment stops being true and has to be rewritten, along with the one saying the arrow only counts in the dual-joystick schemes. I leave the controller and selector objects themselves as required as they are now.

A control setting that matches none of the four schemes falls to the default branch today and yields zero. With the keyboard independent of the scheme, the arrows would steer there as well, while the stick part stays zero. I think that is right for a fallback input, since an odd setting should not leave the player unable to move.

Callers notice one more consequence. Player checks isDjetBoost together with GetJoystickMovement being Vector2.zero, and with an arrow held that comparison turns false, as it does for a deflected stick. This is the wanted behaviour: a keyboard player who is pushing in a direction should not be treated as idle. FirePressed keeps depending on sideFire in joyAndButs, and aiming is a separate question I do not want to mix in.

Tests should pin the table of sources. For each of the four schemes: a centred stick with the right arrow gives 1 and a right flag, a stick at (-0.6, 0) with the right arrow still gives -0.6, and up plus right has length 1. Left and right together should give 0 with both flags set. A null left stick with an arrow held should steer without throwing. In floatJoysticks, up alone jumps and up with right does not by this rule. Finally, with disableControls set, every one of these comes back as false or zero. Input.GetKey is static, so this probably needs play-mode simulation or a manual pass in the editor.

@@ -2,7 +2,9 @@
  * Turns the configured touch control scheme into movement, aim, jump and fire values for the
  * player. Every query reads ControlsType again, so a change in settings takes effect on the next
  * call. It then reads from either the shared dual-joystick controller or the InputSelector found
- * at Start. When disableControls is set, every query returns a neutral value: zero, false or no
+ * at Start. The arrow keys steer in every scheme and stand in for the left stick while that stick
+ * is centred or missing; aiming and firing do not use them.
+ * When disableControls is set, every query returns a neutral value: zero, false or no
  * movement.
  */
 using Person;
@@ -74,7 +76,10 @@
             {
                 // In floatJoysticks, pushing the left stick up jumps: y above 0.1 with x within
                 // ±0.5. So (0.3, 0.4) jumps and (0.7, 0.4) does not.
-                if (DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().y > 0.1f && DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x >= -0.5f && DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x <= 0.5f)
+                // The arrow keys follow the same rule: up alone is (0, 1) and jumps, up with a side
+                // arrow is about (0.71, 0.71) and does not.
+                Vector2 move = MoveDirection(type);
+                if (move.y > 0.1f && move.x >= -0.5f && move.x <= 0.5f)
                 {
                     return true;
                 }
@@ -91,125 +96,135 @@
         }
 
         /// <summary>
-        /// Reports through rightPressed whether the player is steering right. The arrow key only
-        /// counts in the dual-joystick schemes. disableControls is applied last, so it overrides
-        /// any reading.
+        /// Reports through rightPressed whether the player is steering right, by the right arrow
+        /// key or by the left stick of the scheme. The key counts in every scheme, even against
+        /// the stick. disableControls is applied last, so it overrides any reading.
         /// </summary>
         internal void MoveToTheRight(out bool rightPressed)
         {
             InputType type = (InputType)PlayerGlobalSettings.Instance.ControlsType;
             rightPressed = false;            
 
+            if (Input.GetKey(KeyCode.RightArrow) || LeftStickDirection(type).x > 0)
+            {
+                rightPressed = true;
+            }
+
+            if (disableControls)
+            {
+                rightPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveToTheRight for the left direction, using the left arrow key and negative
+        /// stick x.
+        /// </summary>
+        internal void MoveToTheLeft(out bool leftPressed)
+        {
+            InputType type = (InputType)PlayerGlobalSettings.Instance.ControlsType;
+            leftPressed = false;
+
+            if (Input.GetKey(KeyCode.LeftArrow) || LeftStickDirection(type).x < 0)
+            {
+                leftPressed = true;
+            }
+
+            if (disableControls)
+            {
+                leftPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal part of GetJoystickMovement, usually from -1 to 1.
+        /// </summary>
+        internal float GetHorizontalMovement()
+        {
+            return GetJoystickMovement().x;
+        }
+
+        /// <summary>
+        /// Movement direction in both axes: the raw left stick of the scheme, or the arrow keys
+        /// while that stick is centred or missing.
+        /// </summary>
+        internal Vector2 GetJoystickMovement()
+        {
+            InputType type = (InputType)PlayerGlobalSettings.Instance.ControlsType;
+            if (disableControls)
+            {
+                return Vector2.zero;
+            }
+
+            return MoveDirection(type);
+        }
+
+        /// <summary>
+        /// Fire only exists as a button in joyAndButs; every other scheme always returns false.
+        /// </summary>
+        internal bool FirePressed()
+        {
+            if (disableControls)
+            {
+                return false;
+            }
+
+            return (PlayerGlobalSettings.Instance.ControlsType == (int)InputType.joyAndButs && selector.sideFire.GetButton());
+        }
+
+        /// <summary>
+        /// The left stick whenever it is off centre, otherwise the arrow keys. The two are never
+        /// added, so using both at once does not push harder than the stick alone.
+        /// </summary>
+        private Vector2 MoveDirection(InputType type)
+        {
+            Vector2 stick = LeftStickDirection(type);
+            if (stick != Vector2.zero)
+            {
+                return stick;
+            }
+
+            return ArrowKeysDirection();
+        }
+
+        /// <summary>
+        /// Raw direction of the left stick the scheme uses. A missing stick reads as centred.
+        /// </summary>
+        private Vector2 LeftStickDirection(InputType type)
+        {
             switch (type)
             {
                 case InputType.twoJoysticks:
                 case InputType.floatJoysticks:
                     if (DualJoystickTouchContoller.Instance.leftJoystick != null)
-                    {
-                        rightPressed = Input.GetKey(KeyCode.RightArrow) || DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x > 0;
-                    }
-                    break;
+                        return DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection();
+                    return Vector2.zero;
                 case InputType.joyAndButs:
                 case InputType.moveAndShoot:
                     if (selector.leftJoystick != null)
-                        rightPressed = selector.leftJoystick.GetInputDirection().x > 0;
-                    break;
-            }
-
-            if (disableControls)
-            {
-                rightPressed = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveToTheRight for the left direction, using the left arrow key and negative
-        /// stick x.
-        /// </summary>
-        internal void MoveToTheLeft(out bool leftPressed)
-        {
-            InputType type = (InputType)PlayerGlobalSettings.Instance.ControlsType;
-            leftPressed = false;
-
-            switch (type)
-            {
-                case InputType.twoJoysticks:
-                case InputType.floatJoysticks:
-                    if (DualJoystickTouchContoller.Instance.leftJoystick != null)
-                    {
-                        leftPressed = Input.GetKey(KeyCode.LeftArrow) || DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x < 0;
-                    }
-                    break;
-                case InputType.joyAndButs:
-                case InputType.moveAndShoot:
-                    if (selector.leftJoystick != null)
-                        leftPressed = selector.leftJoystick.GetInputDirection().x < 0;
-                    break;
-            }
-
-            if (disableControls)
-            {
-                leftPressed = false;
-            }
-        }
-
-        /// <summary>
-        /// Raw horizontal stick value, usually from -1 to 1, from whichever left stick the scheme
-        /// uses. Unlike the move methods, this one has no null check on the stick.
-        /// </summary>
-        internal float GetHorizontalMovement()
-        {
-            InputType type = (InputType)PlayerGlobalSettings.Instance.ControlsType;
-            if (disableControls)
-            {
-                return 0;
-            }
-
-            switch (type)
-            {
-                case InputType.twoJoysticks:
-                case InputType.floatJoysticks:
-                    return (DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection().x);
-                case InputType.joyAndButs:
-                case InputType.moveAndShoot:
-                    return (selector.leftJoystick.GetInputDirection().x);
+                        return selector.leftJoystick.GetInputDirection();
+                    return Vector2.zero;
                 default:
-                    return 0;
-            }
-        }
-
-        internal Vector2 GetJoystickMovement()
-        {
-            InputType type = (InputType)PlayerGlobalSettings.Instance.ControlsType;
-            if (disableControls)
-            {
-                return Vector2.zero;
-            }
-
-            switch (type)
-            {
-                case InputType.twoJoysticks:
-                case InputType.floatJoysticks:
-                    return (DualJoystickTouchContoller.Instance.leftJoystick.GetInputDirection());
-                case InputType.joyAndButs:
-                case InputType.moveAndShoot:
-                    return (selector.leftJoystick.GetInputDirection());
-                default:
-                    return Vector2.zero;
-            }
-        }
-
-        /// <summary>
-        /// Fire only exists as a button in joyAndButs; every other scheme always returns false.
-        /// </summary>
-        internal bool FirePressed()
-        {
-            if (disableControls)
-            {
-                return false;
-            }
-
-            return (PlayerGlobalSettings.Instance.ControlsType == (int)InputType.joyAndButs && selector.sideFire.GetButton());
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Direction held on the arrow keys, with length 1 or 0. Opposite arrows cancel out.
+        /// </summary>
+        private Vector2 ArrowKeysDirection()
+        {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.RightArrow))
+                direction.x += 1;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                direction.x -= 1;
+            if (Input.GetKey(KeyCode.UpArrow))
+                direction.y += 1;
+            if (Input.GetKey(KeyCode.DownArrow))
+                direction.y -= 1;
+
+            return direction.normalized;
         }
 
         private bool IsEditor()
